The log methods that take an error code only write it into the message text, as in "Queue failed EventID:2". log4net never receives it as a value, so Windows event log entries do not carry the code as their event ID, and alerts can only match on wording, which is not the same in every overload.

Every info, warning and error call that takes a code should also supply it to log4net as the EventID property, for that message only. Message texts must stay as they are. Codes the event log cannot accept should remain text only, so no entry is lost. Layouts that print all properties will show the new one.

Eight overloads in this class accept an `errorCode`: four for errors with or without an exception, plus two for warnings and two for info. Their documentation calls the argument "Error code as EventID", which promises something more than text. What they do is concatenate: the number goes onto the end of the message string and the string goes to log4net. The comment in one of the exception overloads admits as much, saying the code is not passed as a separate event property.

That matters because log4net has a place for this value. Its `EventLogAppender` looks up a property called `EventID` on each logging event and uses it as the ID of the Windows event log entry. When nothing supplies that property, the entry gets the appender's default ID, which is 0. So a job that logs code 2 and a job that logs code 40 produce entries with the same ID, and an operator has to search the description to tell them apart.

Searching the description is awkward as well. The overload taking a text, a parameter, an exception and a code joins with " - EventID:", while the others join with " EventID:". Making the separators agree is tempting, but somebody may already filter on either form, so I leave both strings exactly as they are. A filter on the property then has no need to care about the separator.

Take `LogError(type, "Queue failed", 2)`. Under the present code the message is "Queue failed EventID:2" and the event has no `EventID` property from this class. Under the new code the message is the same, character for character, and while it is being logged the property holds the integer 2. An event log appender therefore writes an entry with ID 2.

The overload with the odd separator behaves the same way. With the text "Queue {0} failed", the parameter "North", some exception and code 7, the message is "Queue North failed - EventID:7" before and after. The only difference is that the property is 7 during the call, and the exception still travels as its own argument.

There are two reasonable ways to attach a property. One is to build a `LoggingEvent` by hand, set its `Properties` and hand it to the underlying log4net logger. The other is to set the value in `ThreadContext.Properties` around the ordinary `Error`, `Warn` or `Info` call. The first keeps the value on the event itself, but it bypasses the normal `ILog` methods, and I would have to name a stack boundary type myself. That can change what a layout prints for the calling class and method.

I choose the thread context for that reason. Each overload still calls `Error`, `Warn` or `Info` directly from its own body, so level checks and location information work as they do now. It also needs nothing beyond the `log4net` namespace, where `ThreadContext` lives next to `LogManager` and `ILog`.

The danger with a thread context is leaking. If the value were set and never cleared, the next plain message on that thread would carry a stale code, which is worse than no code at all. So the setting and the clearing belong together in a small private disposable type, `EventIdScope`, and each overload wraps its single log4net call in a `using` statement. Disposal then happens even if the call throws.

Clearing is not quite the right word, though. Calling code may have put its own `EventID` into the thread context for a longer stretch of work. Removing the property blindly would wipe that out after the first coded message. The scope therefore remembers the previous value and puts it back, and only removes the property when there was none.

The state has to be per thread rather than held in a field of this class. `LogRegistry` keeps a single static `Logger` as its base logger, so many threads probably go through one instance at the same time. The thread context gives each of them its own value, and the scope object itself is created per call, so nothing is shared between them.

Range is the edge case that could do real harm. The Windows event log accepts IDs from 0 to 65535 and refuses anything else. Today a message with code 70000 or -1 is written with the default ID and the number in its text. If I published 70000, the write would be refused and the entry lost. The scope therefore publishes only codes inside that range. For others it leaves the context untouched, so "Import failed EventID:70000" is still written just as it is now.

In the overloads that format a parameter I build the message before opening the scope. A text with a bad format item still throws `FormatException` to the caller as it does today, and at that point nothing has been set. The scope then covers only the log4net call, which keeps the time during which the property is present as short as possible.

One visible effect goes beyond the event log. Any layout that prints the full set of properties, such as log4net's XML layout, will show an extra `EventID` entry for coded messages. That is the intended result, but a consumer with a strict idea of those entries should know about it. Appenders that buffer events normally capture the context properties when the event arrives, so they should keep the right value; a custom appender that defers this without fixing the event would still have to be checked.

A test can use log4net's `MemoryAppender` and look up `EventID` on the captured events. It should check all eight overloads for both the unchanged text and the integer property, then log a plain message and confirm the property is gone. It should also set an outer `EventID` and find it restored afterwards, pin codes 0 and 65535 as published, and pin -1 and 65536 as text only. A malformed format text should still throw and leave the context as it was.

@@ -8,6 +8,12 @@
     using log4net;
 
     /// <summary>Implements a logging infrastructure using log4net</summary>
+    /// <remarks>
+    /// The overloads that take an error code write it into the message text and also publish it as
+    /// the log4net property "EventID" for that one message. The log4net EventLogAppender uses the
+    /// property as the ID of the Windows event log entry; other appenders can filter on it or
+    /// print it with %property{EventID}.
+    /// </remarks>
     public class Logger : ILogger
     {
         /// <summary>Get the Log4Net logger</summary>
@@ -238,12 +244,17 @@
         /// <param name="text">Text to log</param>
         /// <param name="param">Parameter to include</param>
         /// <param name="ex">Exception object</param>
-        /// <param name="errorCode">Error code as EventID</param>
+        /// <param name="errorCode">Error code, added to the text and published as EventID</param>
         public void LogError(Type type, string text, string param, Exception ex, int errorCode)
         {
             // This overload joins the code with " - EventID:", while the other code-taking
             // overloads use " EventID:"; a log filter matching on the text must allow for both.
-            GetLogger(type).Error(string.Format(text, param) + " - EventID:" + errorCode, ex);
+            // A filter on the EventID property does not depend on the separator.
+            string message = string.Format(text, param) + " - EventID:" + errorCode;
+            using (new EventIdScope(errorCode))
+            {
+                GetLogger(type).Error(message, ex);
+            }
         }
 
         /// <summary>Logs a plain string as warning</summary>
@@ -267,69 +278,93 @@
         /// <param name="type">Type of the class that is logging</param>
         /// <param name="text">Text to log</param>
         /// <param name="ex">Exception object</param>
-        /// <param name="errorCode">Error code as EventID</param>
+        /// <param name="errorCode">Error code, added to the text and published as EventID</param>
         public void LogError(Type type, string text, Exception ex, int errorCode)
         {
-            // The code is appended as plain text, for example "Queue failed EventID:2"; it is not
-            // passed to log4net as a separate event property.
-            GetLogger(type).Error(text + " EventID:" + errorCode, ex);
+            // The code is appended as plain text, for example "Queue failed EventID:2", and the
+            // scope hands the same number to log4net as a property of its own.
+            using (new EventIdScope(errorCode))
+            {
+                GetLogger(type).Error(text + " EventID:" + errorCode, ex);
+            }
         }
 
         /// <summary>Logs the text and parameter as error</summary>
         /// <param name="type">Type of the class that is logging</param>
         /// <param name="text">Text to log</param>
         /// <param name="param">Parameter to include</param>
-        /// <param name="errorCode">Error code as EventID</param>
+        /// <param name="errorCode">Error code, added to the text and published as EventID</param>
         public void LogError(Type type, string text, string param, int errorCode)
         {
-            this.GetLogger(type).Error(string.Format(text, param) + " EventID:" + errorCode);
+            string message = string.Format(text, param) + " EventID:" + errorCode;
+            using (new EventIdScope(errorCode))
+            {
+                this.GetLogger(type).Error(message);
+            }
         }
 
         /// <summary>Logs the text as error</summary>
         /// <param name="type">Type of the class that is logging</param>
         /// <param name="text">Text to log</param>
-        /// <param name="errorCode">Error code as EventID</param>
+        /// <param name="errorCode">Error code, added to the text and published as EventID</param>
         public void LogError(Type type, string text, int errorCode)
         {
-            this.GetLogger(type).Error(text + " EventID:" + errorCode);
+            using (new EventIdScope(errorCode))
+            {
+                this.GetLogger(type).Error(text + " EventID:" + errorCode);
+            }
         }
 
         /// <summary>Logs a plain string as warning</summary>
         /// <param name="type">Type of the class that is logging</param>
         /// <param name="text">Text to log</param>
-        /// <param name="errorCode">Error code as EventID</param>
+        /// <param name="errorCode">Error code, added to the text and published as EventID</param>
         public void LogWarning(Type type, string text, int errorCode)
         {
-            GetLogger(type).Warn(text + " EventID:" + errorCode);
+            using (new EventIdScope(errorCode))
+            {
+                GetLogger(type).Warn(text + " EventID:" + errorCode);
+            }
         }
 
         /// <summary>Logs a plain string as warning</summary>
         /// <param name="type">Type of the class that is logging</param>
         /// <param name="text">Text to log</param>
         /// <param name="param">Parameter to include</param>
-        /// <param name="errorCode">Error code as EventID</param>
+        /// <param name="errorCode">Error code, added to the text and published as EventID</param>
         public void LogWarning(Type type, string text, string param, int errorCode)
         {
-            this.GetLogger(type).Warn(string.Format(text, param) + " EventID:" + errorCode);
+            string message = string.Format(text, param) + " EventID:" + errorCode;
+            using (new EventIdScope(errorCode))
+            {
+                this.GetLogger(type).Warn(message);
+            }
         }
 
         /// <summary>Logs a plain string as info</summary>
         /// <param name="type">Type of the class that is logging</param>
         /// <param name="text">Text to log</param>
         /// <param name="param">Parameter to include</param>
-        /// <param name="errorCode">Error code as EventID</param>
+        /// <param name="errorCode">Error code, added to the text and published as EventID</param>
         public void LogInfo(Type type, string text, string param, int errorCode)
         {
-            this.GetLogger(type).Info(string.Format(text, param) + " EventID:" + errorCode);
+            string message = string.Format(text, param) + " EventID:" + errorCode;
+            using (new EventIdScope(errorCode))
+            {
+                this.GetLogger(type).Info(message);
+            }
         }
 
         /// <summary>Logs a plain string as info</summary>
         /// <param name="type">Type of the class that is logging</param>
         /// <param name="text">Text to log</param>
-        /// <param name="errorCode">Error code as EventID</param>
+        /// <param name="errorCode">Error code, added to the text and published as EventID</param>
         public void LogInfo(Type type, string text, int errorCode)
         {
-            GetLogger(type).Info(text + " EventID:" + errorCode);
+            using (new EventIdScope(errorCode))
+            {
+                GetLogger(type).Info(text + " EventID:" + errorCode);
+            }
         }
 
         /// <summary>Determine whether debugging is enabled</summary>
@@ -392,5 +427,74 @@
 
             return string.Empty;
         }
+
+        /// <summary>Publishes an error code as the EventID property while a message is logged</summary>
+        /// <remarks>
+        /// The code sits in the log4net thread context only between construction and disposal, so
+        /// it reaches the message logged in between and no later message on the same thread.
+        /// </remarks>
+        private sealed class EventIdScope : IDisposable
+        {
+            /// <summary>Name under which the log4net EventLogAppender looks for the event ID</summary>
+            private const string PropertyName = "EventID";
+
+            /// <summary>Lowest event ID that the Windows event log accepts</summary>
+            private const int LowestEventId = 0;
+
+            /// <summary>Highest event ID that the Windows event log accepts</summary>
+            private const int HighestEventId = 65535;
+
+            /// <summary>Value of the property before this scope, null if there was none</summary>
+            private readonly object previousValue;
+
+            /// <summary>True while this scope has a value in the context that it must take back</summary>
+            private bool isPublished;
+
+            /// <summary>Publish the error code for the current thread</summary>
+            /// <param name="errorCode">Error code to publish</param>
+            public EventIdScope(int errorCode)
+            {
+                // The event log refuses an entry whose ID is out of range, which would lose the
+                // message; such a code is left to the message text alone.
+                if (!IsValidEventId(errorCode))
+                {
+                    return;
+                }
+
+                this.previousValue = ThreadContext.Properties[PropertyName];
+                ThreadContext.Properties[PropertyName] = errorCode;
+                this.isPublished = true;
+            }
+
+            /// <summary>Put the property back to what it was before this scope</summary>
+            public void Dispose()
+            {
+                if (!this.isPublished)
+                {
+                    return;
+                }
+
+                this.isPublished = false;
+
+                // Calling code may keep an EventID of its own in the thread context for a longer
+                // stretch of work, so an earlier value is restored rather than dropped.
+                if (this.previousValue == null)
+                {
+                    ThreadContext.Properties.Remove(PropertyName);
+                }
+                else
+                {
+                    ThreadContext.Properties[PropertyName] = this.previousValue;
+                }
+            }
+
+            /// <summary>Determine whether the event log can take the code as an event ID</summary>
+            /// <param name="errorCode">Error code to check</param>
+            /// <returns>True if the code is in range</returns>
+            private static bool IsValidEventId(int errorCode)
+            {
+                return errorCode >= LowestEventId && errorCode <= HighestEventId;
+            }
+        }
     }
 }
